On the first-time nickname screen, an error message overwrites the nickname in the label, and the nickname is lost. The label is also where the nickname is read from, so pressing next again checks the error text instead of the player's name and can give a wrong reason. An empty name, for example, is then reported as having the wrong length. An error should stay up only briefly, then give way to the nickname that was rejected. A retry in the meantime should judge that nickname. A newly fetched or entered name must never be overwritten by the old one.

The label m_labUserName does two jobs. ToServer reads the nickname from m_labUserName.text, and each of its three checks reports failure by assigning a message to that same property. Once a check fails, the player's nickname no longer exists anywhere on this screen, and the only text left to submit is the complaint about it. Nothing puts the nickname back, because Update is empty and no field remembers what was there.

An empty label shows the problem clearly. On the first press, userName is empty and the label becomes "昵称不能为空!", which is correct. On the second press, userName is that message, seven characters long. It is not empty, so it goes on to the length check. The message there speaks of two to six characters, so MAX_NICKNAME_LENGTH is probably 6, and seven is rejected. The label now says "昵称在2位到6位之间！", although the player has still entered nothing. That text is eleven characters long, so every further press repeats it.

A name that is too long fares no better. With "abcdefgh", eight letters, the first press gives the range message and the name is gone. A player who only wanted to drop two letters has to start from nothing. The sensitive-word check behaves the same way: its message takes the label over, and the next press judges a system sentence instead of a name.

The cause is that an error is stored as if it were the nickname. The most direct cure would be a second label just for errors, but that is a new public field which has to be wired up in the scene or prefab, and the script alone cannot do that. Moving every error into the message box, as the sensitive-word branch already does in addition to the label, would change how the other two errors look. I prefer to keep the label as the place for messages and make the takeover temporary.

So while an error is up, the screen remembers the rejected name, the error text and the moment the error should end. ShowNameError records these and writes the message, and all three checks go through it with their texts unchanged. Update, which has been idle, ends the error once its time has passed. I choose three seconds, enough to read a short sentence without making the player wait long. I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot leave the message stuck in the label.

A press on next while the error is still up needs its own answer. ToServer first calls EndNameError, which puts the rejected name back, and only then reads the label. The empty label therefore gives "昵称不能为空!" on the first press and again on the second, and "abcdefgh" gives the range message both times because eight letters are measured each time. The alternative of ignoring the press until the message goes away would make the button feel dead. Repeating the honest answer and restarting the three seconds is simpler. For a sensitive word it also means that the message box is raised again on a retry, which is right, since the same name has been offered again.

The label can also change while an error is showing. The player may have typed into it, if an input component drives it, which is probably so but still has to be checked in the scene. EndNameError therefore restores the old name only when the label still holds exactly the error text. Anything else is newer than the rejected name and stays. This relies on the label returning the string it was given, which I expect of UILabel. If it did not, the name would simply not come back, and nothing newer would be lost.

Fetching a nickname with the button is the explicit form of the same case. GetNickName forgets the pending error before it writes the new name, so a fresh name appears at once and no timer is left running against it. The comparison in EndNameError would protect the new name anyway, but clearing the state there says what is meant and does not leave it waiting for the three seconds to run out.

Keeping the error flag separate from the stored strings matters for the empty case. The rejected name can itself be empty, so an empty m_rejectedName cannot mean that no error is up. With m_isErrorShown the empty label is restored like any other, and the message does not linger as though it were a name.

For the rest of the program nothing changes in how the screen is reached: UISimpleLogin selects ViewState.UIInputNickName as before, and everything I add is private. The comment at the top says that errors are shown in the label, which would now be only half the story, so it has to say that the nickname comes back.

A test should pin down four things. An empty label submitted twice in a row reports emptiness both times. A name of eight letters reports the range, and after three seconds the label holds those eight letters again. A nickname fetched during an error is still there once the three seconds are over. Text put into the label by other means during an error also survives, both when the time runs out and when next is pressed, and in the latter case it is that text which gets checked.

@@ -1,7 +1,8 @@
 /*
  * Handles first-time nickname entry. A button fills the label with a nickname from UIManage, and
  * the next-step action runs ToServer. ToServer checks the name for emptiness, length and sensitive
- * words, showing any error in the label, then sets the name on the server. Only after that
+ * words. An error takes the nickname's place in the label for a few seconds, then the nickname
+ * comes back. A name that passes the checks is set on the server. Only after that
  * succeeds does it log the actor in. A successful login marks first entry done, may play the story
  * movie and opens the main game.
  */
@@ -15,6 +16,16 @@
     public UILabel m_labUserName;
     public NguiButton m_btnGetNickName;
 
+    // How long an error stays in the label, in seconds of real time.
+    private const float ERROR_SHOW_SECONDS = 3f;
+
+    // The label is both the source of the nickname and the place where errors are shown, so the
+    // nickname that an error replaces is kept here until the error ends.
+    private bool m_isErrorShown = false;
+    private string m_errorText = string.Empty;
+    private string m_rejectedName = string.Empty;
+    private float m_errorEndTime = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -23,7 +34,10 @@
 
     void Update()
     {
-
+        if (m_isErrorShown && Time.realtimeSinceStartup >= m_errorEndTime)
+        {
+            EndNameError();
+        }
     }
 
     protected override void ChangeUIInterfaceNext()
@@ -34,11 +48,13 @@
 
     private void ToServer()
     {
+        // A retry while an error is still up is about the nickname, not about the error text.
+        EndNameError();
         string userName = m_labUserName.text;
 
         if (string.IsNullOrEmpty(userName))
         {
-            m_labUserName.text = "昵称不能为空!";
+            ShowNameError(userName, "昵称不能为空!");
             return;
         }
 
@@ -47,7 +63,7 @@
         // rejected.
         if (len < DataSetting.MIN_NICKNAME_LENGTH || len > DataSetting.MAX_NICKNAME_LENGTH)
         {
-            m_labUserName.text = "昵称在2位到6位之间！";
+            ShowNameError(userName, "昵称在2位到6位之间！");
             return;
         }
         string sensitiveWord = string.Empty;
@@ -56,7 +72,7 @@
         if (!UIManage.m_UIManageInstance.CheckSensiveIsSafe(m_labUserName.text, out sensitiveWord))
         {
             string message = string.Format(ConstDataHelp.GetSystemText(SENSITIVE_WORD_MESSAGE, sensitiveWord));
-            m_labUserName.text = message;
+            ShowNameError(userName, message);
             MainManage.GetMessageBoxManager().AddNewMessage(string.Empty, message, "确认", null, MessageBoxManager.MessageType.Normal);
             return;
         }
@@ -94,8 +110,41 @@
     private void GetNickName()
     {
         string userName = UIManage.m_UIManageInstance.GetplayerNickName();
+        // The new nickname replaces any error at once, and the rejected one must not come back.
+        ClearNameError();
         m_labUserName.text = userName;
+    }
 
+    // Shows an error in the label in place of the nickname that caused it.
+    private void ShowNameError(string rejectedName, string errorText)
+    {
+        m_rejectedName = rejectedName;
+        m_errorText = errorText;
+        m_errorEndTime = Time.realtimeSinceStartup + ERROR_SHOW_SECONDS;
+        m_isErrorShown = true;
+        m_labUserName.text = errorText;
+    }
+
+    // Ends the error and puts the rejected nickname back. Text that has replaced the error in the
+    // meantime is newer than that nickname and is left alone.
+    private void EndNameError()
+    {
+        if (!m_isErrorShown)
+        {
+            return;
+        }
+        if (m_labUserName.text == m_errorText)
+        {
+            m_labUserName.text = m_rejectedName;
+        }
+        ClearNameError();
+    }
+
+    private void ClearNameError()
+    {
+        m_isErrorShown = false;
+        m_errorText = string.Empty;
+        m_rejectedName = string.Empty;
     }
 
 
